Every package built from an attributes import is named "Restrictions", even when the imported file is an offline packages file or a safety devices file. Someone looking through the resulting packages cannot tell them apart by name. Hosts should be able to ask for a package name that matches the kind of file imported. Hosts that do not ask must keep getting "Restrictions" as they do today.

Import recognises three kinds of file: packages restrictions, offline packages and safety devices. It tests for them in that order, and the first match supplies moduleVersion. That is all it keeps from the match. When the manifest is filled in later, PackageName.Text is set to the literal "Restrictions" whatever the file was. The name suits the first kind and misleads for the other two. The cause is that the outcome of the type check is lost before the name is written.

I want to record a matching name in the same branches that read the version. A separate helper that works out the name from the file would have to repeat the three type checks in the same order, and the two chains could drift apart. It would also examine the file a second time, and the existing remark that reading a restrictions version takes some time suggests that file access here is not free. Keeping both results in one chain means the name and the version always come from the same decision.

The new naming has to be opt-in. The name goes into the package manifest, and something outside this class probably displays it or compares it, so changing it for everyone is a risk I don't need to take. Three host programs register this strategy with a parameterless constructor call. A settable boolean property, NamePackageByFileType, leaves those calls valid, and since it is false by default they still get "Restrictions". I leave Content and InstallStrategyName alone in both modes: they say how the package is to be installed, and that does not depend on the label. The default name moves into a constant, because it now serves both as the starting value and as the fallback.

Take an offline packages file with a readable version. Today the package name becomes "Restrictions". With the property left at false it is still "Restrictions", and with it set to true it becomes "Offline Packages". A safety devices file likewise gives "Safety Devices" when the property is on. A restrictions file gives "Restrictions" in either mode. A file that matches none of the three still has a null moduleVersion, so the starting value of the name does not make it look recognised.

One case needs stating openly. Modules already in a package stay beside the new one, so a package can hold files of different kinds. With the property on, the name follows the file imported last, and the property's comment should say so. Inventing a combined name would mean inspecting the older modules, which is more than this option needs. Tests should pin down the name for each of the three kinds with the property on, "Restrictions" for all three with it off, and an offline packages file followed by a safety devices file in the same package ending up as "Safety Devices". They should also check that Content and InstallStrategyName are the same in both modes.

@@ -33,6 +33,22 @@
         /// </summary>
         private ISafetyDevices safetyDevices;
 
+        /// <summary>
+        /// The package name that is used unless the package is named by file type
+        /// </summary>
+        private const string DefaultPackageName = "Restrictions";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the package is named after the type of the imported file.
+        /// If false, which is the default, every package gets the same name.
+        /// If a package receives files of different types, the last imported file decides.
+        /// </summary>
+        public bool NamePackageByFileType { get; set; }
+
         #endregion
 
         #region Overrides
@@ -124,8 +140,9 @@
                 return new ImportResultObject(importInfo, package, ImportResult.Failure, Resources.PackageRestrictionNotInitialized);
             }
 
-            // find out version of module
+            // find out version of module and the package name that matches the file type
             Version moduleVersion = null;
+            string fileTypeName = DefaultPackageName;
             if (PackagesRestrictions.IsPackagesRestrictionsFile(importInfo))
             {
                 // takes some time
@@ -134,10 +151,12 @@
             else if (OfflinePackages.IsOfflinePackagesFile(importInfo))
             {
                 moduleVersion = OfflinePackages.GetOfflinePackagesFileVersion(importInfo);
+                fileTypeName = "Offline Packages";
             }
             else if (SafetyDevices.IsValidFile(importInfo))
             {
                 moduleVersion = SafetyDevices.GetFileVersion(importInfo);
+                fileTypeName = "Safety Devices";
             }
 
             // A file that matches none of the three types also gives a null version and is
@@ -164,7 +183,9 @@
             }
             package.PackageManifest.Content = "PackagesAttributes";
             package.PackageManifest.InstallStrategyName = "PackagesAttributesStrategy";
-            package.PackageManifest.PackageName.Text = "Restrictions";
+            // Only the name depends on the file type; content and install strategy are the same
+            // for all three types.
+            package.PackageManifest.PackageName.Text = NamePackageByFileType ? fileTypeName : DefaultPackageName;
 
             // Existing modules are not cleared here, so modules already in the package stay beside
             // the new one.
